GetPatches can report a CVE as unavailable although a package it was given lists that CVE. This happens when the catalog copy of a package lists more CVEs than the published copy, and then the result also depends on the order of the IDs in the CSV. It also happens when one entry of a package's CVE list holds several IDs or extra text. A CVE should be reported as unavailable only when no usable package lists it, whatever the CSV order. A package may then appear as published for one CVE and as available for another.

The result of GetPatches is something people act on. A CVE that comes back through the single-argument CvePatch constructor reads as "nothing covers this", so a false answer there is the costly kind of mistake. I see two ways the present matching gives that false answer, and both sit in the loops that compare CVE IDs with packages.

The first is the guard in the catalog loop. It asks whether cvePatches already contains the package's PackageId with the Wsus source, and skips the catalog copy if so. But cvePatches accumulates over the whole run, so the question it answers is "was this package added from WSUS for any CVE so far", not "does the published copy cover this CVE". The comment above the guard even says so: for this or an earlier CVE.

That matters when the two copies of a package disagree. Take a package whose published copy lists only CVE-2020-1111, while the catalog copy lists CVE-2020-1111 and CVE-2020-2222. With the CSV naming 1111 first, the first pass adds a Wsus patch. On the second pass the WSUS loop finds nothing for 2222, the catalog loop skips the package because it is already in the collection with the Wsus source, both flags stay false, and 2222 is added as unknown.

If the same CSV names 2222 first, the collection is still empty when the catalog loop runs, so 2222 gets a Catalog patch, and 1111 then gets its Wsus patch. The same input in a different order gives a different answer, and only one of them is right. With the new lines both orders give a Catalog patch for 2222 and a Wsus patch for 1111; only the sequence of the patches follows the file.

The guard does have a legitimate purpose: when the published copy already covers the CVE at hand, the catalog copy should not be listed beside it as available. I keep that, but narrow its scope to the current CVE. A fresh set of package IDs is created for each CVE, filled when a Wsus patch is added, and consulted in the catalog loop. For 1111 in the example the package is in that set, so it still shows only as published.

I consider the opposite remedy, treating a package as published for every CVE the catalog copy lists. That would mark 2222 as Wsus although the published copy does not claim to cover it, which is a worse mistake than the present one. Hiding the catalog copy whenever any published copy exists would make the result stable too, but it would make the false "unavailable" permanent. Per-CVE scope is the only choice that reports what each copy actually declares.

The second cause is the comparison itself. The CSV reader searches for the ID pattern anywhere in a line, so extra characters around an ID do no harm. The package side trims an entry and compares the whole string with the CVE ID. An entry such as "CVE-2020-1111, CVE-2020-2222" equals neither ID, so neither matches, and if no other package lists them both end up unknown. With the new lines that entry yields both IDs and the package is found for each.

The sensible fix is to read both sides by the same rule. I move the pattern out of ParseCsvFile into a shared static field and put the extraction in one small helper that returns upper-cased IDs. ParseCsvFile then adds what the helper returns to CveIdList, which is a HashSet, so the explicit Contains check before Add is no longer needed. The pattern and its options stay the same, so the same IDs come out of a given CSV.

A substring test on the entry would be shorter but wrong: "CVE-2020-12345" contains "CVE-2020-1234". The pattern takes as many digits as it can after the second hyphen, so that entry yields only the longer ID and a CSV asking for 1234 does not match it, just as today. A bare ID with surrounding blanks or in lower case matches today and still does. I do not try to accept an entry without the CVE prefix, since that would be guessing at what the number means.

Running a regular expression over every package for every CVE would repeat the same work many times, so I build an index once for the WSUS packages and once for the catalog, from CVE ID to the packages listing it. Packages enter the index in list order, so the patches for one CVE come in the same sequence as the nested loops give. The indexes have to be built after ParseCsvFile and GetAllUpdates, because the second one refills WsusUpdates; I restate that in the comment at the top of the method.

Two existing properties need care in the index. The break in the present loops ensures a package that lists the same CVE twice adds only one patch for it; a small set per package does the same job, and now also covers an ID repeated inside one entry. And a package whose CVE list cannot be read is skipped silently today, through the try around the loop. I keep a try per package in the index, so one bad package does not stop the others, and the IDs read before the failure still count, as they do now.

The try blocks in the two loops remain as well, because building a CvePatch can still fail. In the WSUS loop the package ID goes into the per-CVE set only after the patch has been added. So if the published copy's patch cannot be built, the catalog copy is still considered for that CVE, which is also how the present guard behaves on a first encounter.

For callers the signature is unchanged. The import wizard passes its CSV path, the catalog's package list and the supported vendors, and gets a CvePatchCollection back. What it can notice is fewer unknown results, and a package that appears once as published and once as available for a different CVE. That combination already arises today when the CSV happens to list the IDs in the other order, so the collection probably copes with it, though it is worth checking that the wizard's display does too.

A test should pin down the differing copies with both CSV orders, expecting a Wsus patch for 1111, a Catalog patch for 2222 and no unknown one. It should also cover two IDs in one entry, an ID that is a prefix of a longer one, a repeated ID yielding one patch per package, and a published package that covers the CVE and is therefore not listed again from the catalog. A CVE that no package lists must still give exactly one unknown patch.

@@ -17,6 +17,12 @@
     /// </summary>
     public class CvePatchManager
     {
+        /// <summary>
+        /// Finds CVE IDs anywhere in a text. The last part needs at least four digits. The CSV file
+        /// and the CVE lists of the packages are both read with it.
+        /// </summary>
+        private static readonly Regex CveIdPattern = new Regex(@"CVE-\d{4}-\d{4,}", RegexOptions.IgnoreCase);
+
         private readonly IWsusService _wsusService;
 
         /// <summary>
@@ -86,14 +92,19 @@
             List<Vendor> supportedVendors)
         {
             // Order matters: ParseCsvFile and GetAllUpdates refill CveIdList and WsusUpdates,
-            // which the loops below read. One CVE can yield several patches, one per matching
-            // package. A CVE matched nowhere gets a single Unavailable patch.
+            // so the packages are indexed only after both have run. One CVE can yield several
+            // patches, one per matching package. A CVE matched nowhere gets a single Unavailable
+            // patch. The order of the CVE IDs has no influence on which packages are matched.
             CvePatchCollection cvePatches = new CvePatchCollection();
             // 1. Load the CSV file 
             ParseCsvFile(csvFilePath);
 
             // 2. Get all locally published updates from the assigned WSUS server
             GetAllUpdates();
+
+            // 3. Index the packages of both sources by the CVE IDs they list
+            Dictionary<string, List<SoftwareDistributionPackage>> wsusPackages = IndexByCveId(WsusUpdates);
+            Dictionary<string, List<SoftwareDistributionPackage>> catalogPackages = IndexByCveId(sdpList);
 
             bool foundInWsus;
             bool foundInCatalog;
@@ -103,49 +114,35 @@
                 foundInWsus = false;
                 foundInCatalog = false;
 
-                // we search all updates inside the WSUS server.
-                foreach (SoftwareDistributionPackage sdp in WsusUpdates)
-                {
-                    // A package whose CVE list cannot be read, or whose patch cannot be built, is
-                    // skipped for this CVE.
+                // Packages whose published copy covers this CVE. It starts empty for each CVE.
+                HashSet<Guid> publishedForCve = new HashSet<Guid>();
+
+                // we search the updates of the WSUS server that list this CVE.
+                foreach (SoftwareDistributionPackage sdp in GetPackagesForCve(wsusPackages, cveId))
+                {
+                    // A package whose patch cannot be built is skipped for this CVE.
                     try
                     {
-                        foreach (string id in sdp.CommonVulnerabilitiesIds)
-                        {
-                            // Case-insensitive comparison against the trimmed package ID. The
-                            // break adds at most one patch per package, even if the package lists
-                            // the same CVE twice.
-                            if (string.Compare(id.Trim(), cveId, true) == 0)
-                            {
-                                cvePatches.Add(new CvePatch(cveId, sdp, CvePatch.PatchSource.Wsus));
-                                foundInWsus = true;
-                                break;
-                            }
-                        }
+                        cvePatches.Add(new CvePatch(cveId, sdp, CvePatch.PatchSource.Wsus));
+                        publishedForCve.Add(sdp.PackageId);
+                        foundInWsus = true;
                     }
                     catch 
                     { 
                     }
                 }
-                // look in the catalog for packages that are not already published in WSUS.
-                foreach (SoftwareDistributionPackage sdp in sdpList)
+                // look in the catalog for packages whose published copy does not cover this CVE.
+                foreach (SoftwareDistributionPackage sdp in GetPackagesForCve(catalogPackages, cveId))
                 {
                     try
                     {
-                        // A package already added from WSUS, for this or an earlier CVE, is not
-                        // added again from the catalog. It therefore shows as Published, not also
-                        // as Available.
-                        if (!cvePatches.Contains(sdp.PackageId, CvePatch.PatchSource.Wsus))
-                        {
-                            foreach (string id in sdp.CommonVulnerabilitiesIds)
-                            {
-                                if (string.Compare(id.Trim(), cveId, true) == 0)
-                                {
-                                    cvePatches.Add(new CvePatch(cveId, sdp, CvePatch.PatchSource.Catalog));
-                                    foundInCatalog = true;
-                                    break;
-                                }
-                            }
+                        // A package already added from WSUS for this CVE shows as Published, not
+                        // also as Available. If it was added for another CVE only, the catalog
+                        // copy lists more CVEs than the published one and is still needed here.
+                        if (!publishedForCve.Contains(sdp.PackageId))
+                        {
+                            cvePatches.Add(new CvePatch(cveId, sdp, CvePatch.PatchSource.Catalog));
+                            foundInCatalog = true;
                         }
                     }
                     catch 
@@ -176,26 +173,79 @@
             CveIdList.Clear();
             using (StreamReader stream = new StreamReader(csvFilePath))
             {
-                // Finds CVE IDs anywhere in a line, so "cve-2020-1234;x" yields CVE-2020-1234. The
-                // last part needs at least four digits. IDs are upper-cased, so the set holds one
-                // entry per ID whatever the case in the file.
-                Regex regex = new Regex(@"CVE-\d{4}-\d{4,}", RegexOptions.IgnoreCase);
-
                 while (!stream.EndOfStream)
                 {
                     string line = stream.ReadLine();
-                    MatchCollection collection = regex.Matches(line);
                     lineCount++;
-                    foreach (Match match in collection)
-                    {
-                        if (!CveIdList.Contains(match.Value.ToUpper()))
-                        {
-                            CveIdList.Add(match.Value.ToUpper());
-                        }
+                    // The set holds one entry per ID, whatever the case in the file.
+                    foreach (string cveId in ExtractCveIds(line))
+                    {
+                        CveIdList.Add(cveId);
                     }
                 }
             }
             Logger.Write($"Found {CveIdList.Count} unique CVE IDs in {lineCount} lines.", Logger.Severity.Information);
+        }
+
+        /// <summary>
+        /// Returns every CVE ID found in the text, upper-cased, so "cve-2020-1234;x" yields
+        /// CVE-2020-1234. An ID that occurs twice is returned twice.
+        /// </summary>
+        private static IEnumerable<string> ExtractCveIds(string text)
+        {
+            foreach (Match match in CveIdPattern.Matches(text))
+            {
+                yield return match.Value.ToUpper();
+            }
+        }
+
+        /// <summary>
+        /// Maps each CVE ID to the packages that list it, in the order of the given packages.
+        /// </summary>
+        private static Dictionary<string, List<SoftwareDistributionPackage>> IndexByCveId(
+            List<SoftwareDistributionPackage> packages)
+        {
+            Dictionary<string, List<SoftwareDistributionPackage>> index
+                = new Dictionary<string, List<SoftwareDistributionPackage>>();
+
+            foreach (SoftwareDistributionPackage sdp in packages)
+            {
+                // A package is indexed once per CVE, even if it lists the same CVE twice.
+                HashSet<string> packageCveIds = new HashSet<string>();
+
+                // If the CVE list of a package cannot be read, the rest of that list is skipped.
+                try
+                {
+                    foreach (string entry in sdp.CommonVulnerabilitiesIds)
+                    {
+                        // One entry can hold several IDs, or an ID with text around it.
+                        foreach (string cveId in ExtractCveIds(entry))
+                        {
+                            if (packageCveIds.Add(cveId))
+                            {
+                                if (!index.ContainsKey(cveId))
+                                {
+                                    index.Add(cveId, new List<SoftwareDistributionPackage>());
+                                }
+                                index[cveId].Add(sdp);
+                            }
+                        }
+                    }
+                }
+                catch
+                {
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the indexed packages that list the CVE, or an empty list if there are none.
+        /// </summary>
+        private static List<SoftwareDistributionPackage> GetPackagesForCve(
+            Dictionary<string, List<SoftwareDistributionPackage>> index, string cveId)
+        {
+            return index.ContainsKey(cveId) ? index[cveId] : new List<SoftwareDistributionPackage>();
         }
 
         /// <summary>
